A date in a submittal's display records reads differently depending on where it is stored. The submittal's own dates show as a short date, or blank when unset. Dates from submittal property values or from qualifiers show with a time of day, and an unset one shows as a date in year 1. All should read like the submittal's own, without the time. Other values must stay as they are.

GetValue resolves a record name in three steps: a property of SubmittalDetailsDto, then an entry in CurrentSubmittalPropertyValues, then a qualifier from the form results, the application or the channel. Only the first step knows about dates. Its switch turns a DateTime into a short date string and a default DateTime into an empty string. The other two steps call ToString on whatever they hold, so a DateTime there comes out in the general format with its time. The cause is that the date rule lives inside the property branch, where the later returns cannot reach it.

Take 4 March 2024 at midnight under US English culture. As a submittal property it gives "3/4/2024", but as a qualifier it gives "3/4/2024 12:00:00 AM". A default DateTime gives an empty string from the property and "1/1/0001 12:00:00 AM" from the qualifier. Once all three steps share the rule, both sources give "3/4/2024" and an empty string. The history page writes a record's Value straight into its markup, so nothing downstream tidies the text, and GetValue is the right place to settle it.

I move the date rule into a small FormatValue helper that all three returns use, instead of copying the DateTime arm into the two later ones, where the copies could drift apart again. The helper takes an object, because the property value and GetValueObject are only ever turned into text here. I expect GetValueObject to hand back typed values, going by its name, but that still has to be checked. If a source holds a date as plain text, the helper passes the text through untouched; parsing strings would risk turning identifiers or free text into dates.

The currency format stays in the property branch on purpose. A decimal on the submittal is shown as money today, but a decimal qualifier may just as well be a rate or a quantity, and nothing in the lookup says which. A qualifier of 12.5 therefore still reads "12.5", while a decimal property still goes through the "C" format. Null keeps giving an empty string in every branch, including when no qualifier matches. The one real loss is the time of day: a qualifier holding 2:30 PM now shows only its date. That is how the submittal's own dates already behave, so I accept it for the sake of one consistent reading.

Tests should pin a set date and a default date through each of the three sources, with the culture fixed so the expected strings are stable. They should also cover a decimal property beside a decimal qualifier, to hold the currency distinction, a plain string that looks like a date, which must come back unchanged, and a name that matches nothing, which must stay empty.

@@ -78,25 +78,36 @@
             var property = typeof(SubmittalDetailsDto).GetProperty(name);
             if (property != null && !property.PropertyType.IsGenericType)
             {
-                return property.GetValue(submittal) switch
-                {
-                    DateTime date => date == default ? string.Empty : date.ToShortDateString(),
-                    decimal number => number.ToString("C", CultureInfo.CurrentCulture),
-                    null => string.Empty,
-                    var value => value.ToString()
-                };
+                var value = property.GetValue(submittal);
+                // Only the submittal's own decimals are shown as money; a qualifier may hold a rate or a quantity.
+                return value is decimal number
+                    ? number.ToString("C", CultureInfo.CurrentCulture)
+                    : FormatValue(value);
             }
             var propertyValue = submittal.CurrentSubmittalPropertyValues?.FirstOrDefault(x => x.SubmittalPropertyId == name);
             if (propertyValue != null)
             {
-                return propertyValue.Value?.ToString() ?? string.Empty;
+                return FormatValue(propertyValue.Value);
             }
             var inputName = name.Split('.').Last();
             var qualifier = (submittal.FormResults ?? new List<Workflow.FormResultDto>()).SelectMany(x => x.InputValues ?? new List<QualifierDto>())
                 .Concat(submittal.ApplicationQualifiers ?? new List<QualifierDto>())
                 .Concat(submittal.ChannelQualifiers ?? new List<QualifierDto>())
                 .FirstOrDefault(x => x.Name == inputName);
-            return qualifier?.GetValueObject()?.ToString() ?? string.Empty;
+            return FormatValue(qualifier?.GetValueObject());
+        }
+
+        /// <summary>
+        /// The text of a value, wherever it is stored: a date as a short date without its time,
+        /// empty for null or a date that was never set, anything else as it prints itself.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value switch
+            {
+                DateTime date => date == default ? string.Empty : date.ToShortDateString(),
+                _ => value?.ToString() ?? string.Empty
+            };
         }
     }
 }
